A pivot can fill its output columns with sums or counts of the data cells, but it offers no average. Combining the two existing results does not give one, because the count includes cells that are not numbers while the sum skips them, so mixed data yields a value that is too small. We want a pivot that produces, for each label and group, the mean of the number cells only. A group without any numbers for a label must give an empty cell. Existing sums, counts and first-value pivots must behave exactly as they do today.

The folds in this module each take an accumulator and a cell and return the next accumulator. SumNumbers skips anything that is not a number and stays null when a group has no numbers for a label. The count fold has a wider rule: every cell except tags 0 and 1 adds one. Each rule is sensible on its own, but together they leave no correct way to get an average.

The tempting shortcut is to pivot twice and divide. Take one group with one label and three data cells: the number 10, the number 20, and a text cell whose tag is none of 0, 1 or 4. The sum is 30 and the count is 3, so the quotient is 10. The mean of the numbers is 15. The error is silent, since 10 looks like a perfectly plausible average, and it appears only when a data column mixes numbers with something else.

Changing the count so that it covers only numbers is not an option. Someone who counts a text column relies on getting the number of filled cells, and that result would drop to nothing. The average therefore has to carry its own count, advanced under exactly the condition that advances its sum.

That means two values per slot while the rows are being folded. aggregate is already generic over the accumulator type, so nothing in it has to change; it only needs a type that holds both. I use a small struct, NumberTotal, with a decimal sum and an int count, and fold over the nullable form of it. The nullable wrapper keeps the convention the sum already follows, where null means that no number has been seen yet.

A default NumberTotal holds sum 0 and count 0, which is also the right starting point for adding the first number. So AverageNumbers.Apply can call GetValueOrDefault on the accumulator and then Plus, without a separate branch for the first value. For the example above the accumulator goes from null to sum 10 and count 1, then to sum 30 and count 2, and the text cell leaves it untouched. Dividing at the end gives 15.

I considered keeping a running mean in a plain nullable decimal, which would avoid the struct at first sight. It does not work, because updating a mean needs to know how many values it already covers, so the count comes back anyway. It would also divide at every number and round each time, whereas a sum and a count need a single division after the last row. The price is that the running sum can go beyond the range of decimal and throw an OverflowException even where the mean itself would fit. Sums of the same data run into that same limit, so I accept it.

The division belongs where the values are written out. The int variant beside it already shows the shape: a value that is present is converted and added, and a missing one becomes an empty cell through AddNothing. AddAverageValue.Add does the same with sum divided by count. Because Plus is the only step the fold takes, a present value always has a count of at least 1, so the division cannot hit zero.

The null case matters for more than the arithmetic. If a group has only text for a label, the fold hands back null and the output cell is empty, not 0. A zero would claim a measured average that does not exist, and calling AddNothing also keeps one entry per group, so the columns stay aligned with each other. A group that really averages to zero, say from -5 and 5, holds sum 0 and count 2 and writes 0, so the two situations stay distinguishable.

For the entry point I add pivotAverage, next to pivotFirst and with the same kind of result: an array of label and field pairs in label order. I could leave callers to combine the fold, the accumulator type and the writer themselves, but then they would all have to know about NumberTotal. With one function the half-finished sums and counts never leave the module. It runs aggregate first and then maps each label's column through ToProtoField, using the same parallel mapping call that pivotFirst ends with.

Concurrency deserves a thought, because a nullable struct of this size is not written atomically. aggregate probably gives each group its own slot, as it has to for nullable decimals already, which are also wider than a machine word. If that holds, the larger accumulator brings no new risk. The cancellation token goes to aggregate, where the work over the rows happens; the final mapping only does one division per label and group, so I do not pass the token further.

Nothing that exists changes its signature or its result. The other edits to existing text are comments: the overview at the top mentions the new function, and the summary of SumNumbers says that the average follows the same skipping rule, so that whoever alters one looks at the other. The program already has a pivot action as a declared capability; whether its settings can express an average, and where the choice of aggregation is made, still has to be checked before users can select it.

A test should pin the mixed case first: 10, 20 and a text cell give 15, not 10. It should then cover a group with only non-number cells, which gives an empty cell, and -5 with 5, which gives 0. Two labels in the same group, with 1 and 2 under one and 8 under the other, should give 1.5 and 8, which shows that the slots do not mix. A division that does not end, such as 10 spread over three numbers, is best compared with the decimal expression 10m / 3, since no rounding to fewer digits takes place.

@@ -4,7 +4,8 @@
  * into a LabelsInfo, which holds the label count, a row-to-label-index function and a
  * label-index-to-label function. aggregate and pivotFirst need that LabelsInfo and an int[][] of
  * groups whose row indexes address both the label field and the data field. They fill a
- * [label][group] table in parallel, one closure call per group. ensureNoErrorLabels is a separate
+ * [label][group] table in parallel, one closure call per group. pivotAverage runs aggregate with a
+ * sum and a count per slot and divides after the last row. ensureNoErrorLabels is a separate
  * check that throws when a label value is an Error cell; the small closure classes below are the
  * function objects these steps pass to ArrayModule and OptionModule.
  */
@@ -195,6 +196,19 @@
             return ArrayModule.Parallel.MapIndexed<Cell[], Tuple<Cell, Field>>(new ToCompressedField(token, labelsInfo), newDataColumns);
         }
 
+        /// <summary>
+        /// For each group and label, averages the number cells only; a slot without numbers
+        /// becomes an empty cell. Returns one (label, field) pair per label in label-index order.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        internal static Tuple<Cell, Field>[] pivotAverage(CancellationToken token, int[][] groups, Field dataField, LabelsInfo labelsInfo)
+        {
+            Nullable<NumberTotal>[][] totals = aggregate<Nullable<NumberTotal>>(token, groups, dataField, labelsInfo, AverageNumbers.Apply);
+            // The division waits until every row is folded, so it rounds at most once per slot.
+            var toField = new ToProtoField<NumberTotal>(AddAverageValue.Add, labelsInfo);
+            return ArrayModule.Parallel.MapIndexed<Nullable<NumberTotal>[], Tuple<Cell, Field>>(toField, totals);
+        }
+
 
         /// <summary>
         /// Delegates to action.NewField with the field's name and column and three null arguments.
@@ -257,6 +271,25 @@
                         .Invoke(this);
         }
 
+        /// <summary>
+        /// Accumulator for averages: the sum of the numbers seen so far and how many there were.
+        /// </summary>
+        [Serializable]
+        internal struct NumberTotal
+        {
+            internal readonly decimal sum;
+
+            internal readonly int count;
+
+            internal NumberTotal(decimal sum, int count)
+            {
+                this.sum = sum;
+                this.count = count;
+            }
+
+            internal NumberTotal Plus(decimal amount) => new NumberTotal(sum + amount, count + 1);
+        }
+
 
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -296,6 +329,28 @@
                 {
                     Nullable<int> Value = value;
                     protoColumn.Add(Convert.ToDecimal(Value.Value));
+                    return;
+                }
+                protoColumn.AddNothing();
+            }
+        }
+
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [SpecialName]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal static class AddAverageValue
+        {
+            /// <summary>
+            /// Adds sum / count, or an empty cell when no number was seen; a total that is present
+            /// has a count of at least 1.
+            /// </summary>
+            internal static void Add(ProtoColumn protoColumn, Nullable<NumberTotal> value)
+            {
+                if (value.HasValue)
+                {
+                    NumberTotal total = value.Value;
+                    protoColumn.Add(total.sum / total.count);
                     return;
                 }
                 protoColumn.AddNothing();
@@ -704,7 +759,7 @@
 
         /// <summary>
         /// Fold for sums: non-number cells are skipped, so the result stays null when a group has
-        /// no numbers for that label.
+        /// no numbers for that label. AverageNumbers follows the same rule; keep the two in step.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -785,6 +840,31 @@
                     value = n.HasValue ? (n.GetValueOrDefault() < amount ? amount : n.GetValueOrDefault()) : amount;
                     var result = new Nullable<decimal>(value);
                     return result;
+                }
+                else
+                {
+                    return accumulator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fold for averages: sums and counts number cells only, unlike CountValues, which also
+        /// counts other filled cells.
+        /// </summary>
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [SpecialName]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal static class AverageNumbers
+        {
+            internal static Nullable<NumberTotal> Apply(Nullable<NumberTotal> accumulator, Cell cell)
+            {
+                if (cell.Tag == 4)
+                {
+                    var number = (Cell.Number)cell;
+                    // A null accumulator reads as sum 0 and count 0, the right start for adding.
+                    return accumulator.GetValueOrDefault().Plus(number.Item);
                 }
                 else
                 {
